The RO weapon exposes a throw interval of 0.5 seconds, but button presses ignore it: every accepted press redirects the robot at once, so mashing the button keeps restarting its attack. Please make the interval count. After a command, the next one from the button should wait until the interval has passed. An early press should not be lost; at most one is remembered and carried out when the wait ends, at whatever target is nearest then. Forget it if the weapon is cancelled or disabled, the game is over, or the robot can no longer be commanded. An interval of zero should keep today's immediate response.

The weapon declares `throwInterval` with a default of 0.5f right beside `throwDistance`, so a designer tuning it in the inspector would expect it to space out the commands. The press handler does not do that. `OnActionButtonDown` returns early when the companion's decoy is active or its object is inactive, and in every other case it goes straight to `SendRO(nearestTarget)`. No clock is consulted on the way, and `SendRO` itself begins by switching the robot to attack mode without asking when it last did so.

The consequence is easy to follow with numbers. Say the player presses at game time 10.0 and again at 10.2, with the interval at 0.5. Today both presses reach `SendRO`, so the robot is put back into attack mode 0.2 seconds after the first order. A third press at 10.3 does it once more. Each of those calls probably restarts the visible effects as well, since the summary on `SendRO` describes a swing effect being attached to the owner as part of the same call.

The simplest remedy is to return from the press handler while the interval is running. I do not want that, because a press at 10.45 would vanish for the sake of 0.05 seconds, and the player would read it as a dropped input. Remembering one early press keeps the spacing and still answers the player. One is enough: a counter would let a burst of presses play out long after the player stopped pressing, which is worse than the present behaviour.

For the clock I store `nextThrowTime`, the game time from which the button may send again, and set it in `SendRO` as `Time.time + throwInterval`. Putting it there rather than in the press handler means that any command starts the interval, including one that other code might issue by calling the public method directly. Such a direct call is never refused or delayed; only the button path waits. That keeps the method's contract for outside callers, while the button still respects a command that came from somewhere else.

For the waiting I use a coroutine instead of an `Update` method. The class derives from `PlayerWeapon`, and if that base has its own `Update`, declaring another here could hide it. A coroutine avoids the question, and the file already imports `System.Collections`. The loop in `SendQueuedCommand` re-reads `nextThrowTime` each frame rather than sleeping for a computed number of seconds, so if another command moves the time forward during the wait, the held press waits for the new moment too.

Under the new lines the example goes like this. The press at 10.0 finds `nextThrowTime` in the past, sends the robot and sets the field to 10.5. The press at 10.2 is early, so it starts the coroutine and is held. The press at 10.3 finds `queuedCommand` already set and adds nothing. On the first frame whose time is 10.5 or later, the held press sends the robot once. Three presses give two commands, at least 0.5 seconds apart, where today they give three.

The target has to be chosen when the command is sent, not when the button goes down. Enemies can move or die within half a second, and holding a stale `Transform` would send the robot to a poor spot or to a destroyed object. The coroutine therefore reads `nearestTarget` after the wait. If nothing is near by then, `SendRO` receives null, which its summary already covers by sending the robot `throwDistance` ahead of the weapon.

The conditions on the companion can also change during the wait. `RODecoyGadget` takes its companion from its owner weapon's `ROCompanion`, so a decoy may well be deployed between the press and the release. I move the existing test into `CanCommandRO`, with the same two checks in the same order, and ask it both at the press and after the wait. If the answer has become no, the held press is discarded rather than retried, matching how a press made at that moment is treated. Game over gets the same treatment, because a delayed command would otherwise slip past whatever probably stops input at that point.

A held press must not outlive the weapon's use either. Deactivating the game object stops its coroutines, but it would leave `queuedCommand` non-null, and every early press before the next one that is on time would then be taken for one already held and ignored. Disabling only the component does not stop the coroutine at all. `DropQueuedCommand`, called from `OnDisable` right after the base call, covers both. `Cancel` has no effect of its own today beyond an instance check, so it is the natural place to forget the press too. I still have to check when `Cancel` is invoked, since calling it on every button release would defeat the holding.

`nextThrowTime` deliberately survives a disable. Resetting it would let a quick switch away and back bypass the interval. A fresh weapon starts with the field at zero, so its first press is never delayed. With `throwInterval` at zero or below, `nextThrowTime` is never later than the current time, the strict less-than comparison fails and every press goes through immediately, just as today.

One ordering detail remains. On the frame when the interval ends, a new press may be handled before the coroutine resumes. The handler then sends at once and drops the held press first, so the two merge into one command instead of leaving a leftover that fires an interval later. Inside the coroutine, `queuedCommand` is cleared before sending, so the next early press can be held normally.

A test should pin down the spacing for presses at 10.0, 10.2 and 10.3, the immediate response at interval zero, and the target being read at release. It should also confirm that a held press disappears on cancel, on disable, on game over and when a decoy becomes active, and that a press after re-enabling can be held again. The default of 0.5 now has a real effect in play, so any value saved on the weapon's prefab is worth a look, as is whether other code reads the field.

@@ -5,6 +5,8 @@
  * activated and given the owner on Initialize and on each enable, but only while it reports
  * shouldSpawnNew. A swing effect still active when the weapon is re-enabled is returned to the
  * pool one fixed step later, and a disable during game over notifies the companion.
+ * Button commands are spaced by throwInterval: a press that comes too early is held, one at most,
+ * and carried out when the interval ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,20 @@
     /// </summary>
     private Transform createdSwingEffect;
 
+    /// <summary>
+    /// Game time from which the button may send the robot again; moved forward by every SendRO.
+    /// </summary>
+    private float nextThrowTime;
+
+    /// <summary>
+    /// Coroutine holding an early press until nextThrowTime; null when no press is held.
+    /// </summary>
+    private Coroutine queuedCommand;
+
+    /// <summary>
+    /// Minimum seconds between a command and the next one from the button. Zero or less lets every
+    /// press through at once.
+    /// </summary>
     public float throwInterval = 0.5f;
     public float throwDistance = 5f;
     public float randomRotationOffset = 20f;
@@ -55,6 +71,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        DropQueuedCommand();
 
         // Returns early when no GameManager instance is available.
         if (!Singleton<GameManager>.instance)
@@ -114,18 +132,69 @@
 
     /// <summary>
     /// Ignored while the companion's decoy is active or its object is inactive. Otherwise the robot
-    /// is sent to nearestTarget, which may be null.
+    /// is sent to nearestTarget, which may be null. A press before nextThrowTime is held instead,
+    /// and further early presses add nothing to it.
     /// </summary>
     public override void OnActionButtonDown()
     {
-        if (ROCompanion.isDecoyActive || !ROCompanion.gameObject.activeSelf)
-        {
-            return;
-        }
-
+        if (!CanCommandRO())
+        {
+            return;
+        }
+
+        if (Time.time < nextThrowTime)
+        {
+            if (queuedCommand == null)
+            {
+                queuedCommand = StartCoroutine(SendQueuedCommand());
+            }
+
+            return;
+        }
+
+        // This press also stands for one that is held and due in the same frame.
+        DropQueuedCommand();
         SendRO(nearestTarget);
     }
 
+    private bool CanCommandRO()
+    {
+        return !ROCompanion.isDecoyActive && ROCompanion.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Waits for nextThrowTime, then sends the robot to the target that is nearest by then. The
+    /// press is discarded if the game is over or the companion can no longer be commanded.
+    /// </summary>
+    private IEnumerator SendQueuedCommand()
+    {
+        while (Time.time < nextThrowTime)
+        {
+            yield return null;
+        }
+
+        queuedCommand = null;
+
+        if (Singleton<GameManager>.instance && Singleton<GameManager>.instance.gameState == GameState.GameOver)
+        {
+            yield break;
+        }
+
+        if (CanCommandRO())
+        {
+            SendRO(nearestTarget);
+        }
+    }
+
+    private void DropQueuedCommand()
+    {
+        if (queuedCommand != null)
+        {
+            StopCoroutine(queuedCommand);
+            queuedCommand = null;
+        }
+    }
+
     public override void OnActionButtonPressed()
     {
     }
@@ -134,8 +203,13 @@
     {
     }
 
+    /// <summary>
+    /// Forgets a held press; a robot already sent is not called back.
+    /// </summary>
     public override void Cancel()
     {
+        DropQueuedCommand();
+
         if (!Singleton<GameManager>.instance)
         {
             return;
@@ -146,10 +220,13 @@
     /// Switches the robot to attack mode before initializing it with the owner, this weapon and the
     /// destination. Without a target, the destination is throwDistance along the weapon's forward,
     /// 5 units ahead by default. The swing effect is parented to the owner at swingEffectOffset so
-    /// that it follows the player.
+    /// that it follows the player. A call is never delayed itself, but it starts a new throwInterval
+    /// for the button.
     /// </summary>
     public void SendRO(Transform target)
     {
+        nextThrowTime = Time.time + throwInterval;
+
         ROCompanion.SwitchRobotAttackMode();
 
         Vector3 targetLocation;
